A shake call does not control the length of the shake it starts. The duration it sets only takes effect on the following shake, so the first shake after start-up runs 0.2 s and later ones 0.1 s. A call made during a shake does not restart or extend it. The rest point is also hard-coded to (0, 0, -200), so an object placed anywhere else jumps there when a shake ends. Disabling the component mid-shake leaves it displaced.

Every shake should last what the call asks for and end exactly where the object started.

Start loads shakeTime from _shakeTime once. After that, shakeTime is only reloaded in Update's end branch, when a shake finishes. All three public entry points, shakeCamera, shakeVCamera and shakeHCamera, write 0.1f into _shakeTime and set isshakeCamera, but none of them touches shakeTime. The shake they trigger therefore runs on whatever shakeTime already held. The comment inside shakeCamera admits this: the value sets the length of the next shake, not the one starting now.

In practice, with the inspector default of 0.2, the first shakeVCamera() after Start counts down from 0.2 s, and every later one counts down from 0.1 s. A caller cannot get the duration it asks for on the first call, and cannot know which duration it will get.

The second weakness is in Start. startPos is set to new Vector3(0, 0, -200) instead of being read from the transform, and every shake offset is computed around it. Take an object at local (0, 5, -10) and call shakeVCamera(). The y offset is shakeamp * 40 * (Random.value - 0.5), which is within ±10 of startPos.y = 0. z is forced to -200. When the shake ends, the object is left at (0, 0, -200). The only case where this is right is an object that already sits exactly there.

The third weakness: if the component is disabled partway through a shake, Update stops running. The object stays at its last random offset until the component is enabled again.

My plan is to send all three entry points through one private routine, beginShake. It takes the duration and does four things: writes the duration into both _shakeTime and shakeTime, resets fps and frameTime the same way the end branch does, sets isshakeCamera, and records the rest point if needed. Writing both fields means the requested length governs the current shake. Keeping _shakeTime in sync also keeps the end branch's reload meaningful if someone later sets isshakeCamera directly from outside, since that field is public.

I could instead have each public method assign shakeTime itself. That would repeat the same reset logic three times, and the rest-point handling would have to be repeated as well. One helper keeps those rules in one place.

The rest point is recorded only when no shake is running, by reading transform.localPosition. If a shake is already in progress, the object is sitting at a random offset, and recording that would make the shake drift. A call that arrives mid-shake now restarts the countdown with its own duration and, for V or H, its own axes. It keeps the original rest point. shakeCamera() still leaves the axes as the last V or H call set them. Its comment becomes a short statement that its 0.1 s applies to the current shake.

Start now initialises startPos from the transform instead of the hard-coded vector. The rest point is still correct if isshakeCamera is flipped on without a shake call. Start also still loads shakeTime from _shakeTime.

There is an ordering case: a shake call made on the same frame the component is added, before Start runs. beginShake records the unshaken position and sets shakeTime to 0.1. Start then sets shakeTime from _shakeTime, which is now also 0.1, and reads the same unshaken position. So nothing conflicts.

A new OnDisable handles the third weakness. If a shake is running, it snaps the transform back to startPos, clears isshakeCamera and reloads shakeTime, as the end branch in Update also does. The header comment also has to change: it currently describes the fixed rest point, and it should now describe the duration applying to the current shake and the snap-back on disable. Public names and signatures stay the same, so code that adds the component as a plain MonoBehaviour keeps working.

Under the new lines, the example object at (0, 5, -10) shakes with y inside 5 ± 10 and z at -10, and ends at (0, 5, -10). The first shakeVCamera() after Start lasts 0.1 s, the same as every later one. shakeVCamera(true) still scales by 60, so the swing stays within ±15 around the object's own y.

Tests should check several things. The first shake ends after roughly 0.1 s of accumulated deltaTime rather than 0.2 s. A second call during a shake restarts the countdown. The object returns to its own starting local position, not to (0, 0, -200). Disabling mid-shake restores the position and clears isshakeCamera.

@@ -1,8 +1,10 @@
 /*
- * Shakes this object's local position around a fixed rest point for a short time. A shake call
- * picks the axes and sets isshakeCamera. Update then counts shakeTime down and moves the object to
- * a new random offset about every 1/60 s. At the end it snaps the object back to startPos and
- * reloads shakeTime from _shakeTime.
+ * Shakes this object's local position around its rest point for a short time. A shake call
+ * picks the axes, sets the duration of that same shake and sets isshakeCamera; when no shake is
+ * running it first records the current local position as the rest point. Update then counts
+ * shakeTime down and moves the object to a new random offset about every 1/60 s. At the end, or
+ * when the component is disabled mid-shake, it snaps the object back to startPos and reloads
+ * shakeTime from _shakeTime.
  */
 using UnityEngine;
 
@@ -39,9 +41,8 @@
        
         fps = 60;
         frameTime = 0.01f;
-        // The rest point is fixed here rather than read from the transform, so every shake ends at
-        // (0, 0, -200).
-        startPos = new Vector3(0, 0, -200);
+        // Until a shake records its own rest point, the object rests where it was placed.
+        startPos = this.transform.localPosition;
     }
 
 
@@ -79,11 +80,8 @@
     }
     public void shakeCamera()
     {
-        isshakeCamera = true;
-        // _shakeTime only reaches shakeTime at Start and when a shake ends, so this value sets the
-        // length of the next shake, not the one starting now; the axes are whatever the last V or
-        // H call set.
-        _shakeTime = 0.1f;
+        // The axes are whatever the last V or H call set; the 0.1 s applies to this shake.
+        beginShake(0.1f);
     }
     /// <summary>
     /// 上下 连连看
@@ -93,8 +91,7 @@
     {
         shakeOfferX = 0;
         shakeOfferY = big ? 60 : 40;
-        _shakeTime = 0.1f;
-        isshakeCamera = true;
+        beginShake(0.1f);
 
     }
     /// <summary>
@@ -104,7 +101,33 @@
     {
         shakeOfferX = 40;
         shakeOfferY = 0;
-        _shakeTime = 0.1f;
+        beginShake(0.1f);
+    }
+    /// <summary>
+    /// 开始一次震动：时长对本次震动立即生效，空闲时以当前位置为静止点
+    /// </summary>
+    /// <param name="duration"></param>
+    private void beginShake(float duration)
+    {
+        // Mid-shake the object sits at a random offset, so the rest point is only taken when idle.
+        if (!isshakeCamera)
+        {
+            startPos = this.transform.localPosition;
+        }
+        _shakeTime = duration;
+        shakeTime = duration;
+        fps = 60;
+        frameTime = 0.01f;
         isshakeCamera = true;
     }
+    void OnDisable()
+    {
+        // Update stops while disabled, so end a running shake here instead of leaving it offset.
+        if (isshakeCamera)
+        {
+            this.transform.localPosition = startPos;
+            isshakeCamera = false;
+            shakeTime = _shakeTime;
+        }
+    }
 }
